The rule set name column holds at most 80 characters, but code that accepts a name cannot learn that limit or check a name against it before storing. Let callers read the limit and ask whether a name fits, with stored data and assignment unchanged.

The limit on iherulesetname exists only as the literal 80 passed to the ColumnDefinition constructor, with a comment repeating the number. The property setter hands any string to setFieldIfDifferent with no length check of its own, so an overlong name probably goes unnoticed until the record is written. Anyone who wants to check earlier has to copy the 80 into their own code, where it can drift from the column.

I want one number that both the column definition and callers use, plus a yes-or-no question about a candidate name. A public constant suits this because it is fixed at compile time. initTableDef probably runs during static initialization, and a static readonly field declared further down could still be 0 at that moment, which would quietly size the column wrongly. Enforcing the limit in the setter is the other obvious route, but throwing or trimming there would change what assignment does today. The check is therefore static and separate, and works on a string before any record exists.

With the present lines, a name of 81 characters goes to setFieldIfDifferent and nothing here says it is too long. Afterwards assignment behaves the same, but the check answers false for 81 characters and true for exactly 80. The empty string passes, and so does null, since the question is only about length; whether a name is required is a separate matter for the caller. Length counts UTF-16 units, so a character outside the basic plane counts as two.

The column is still declared as CHAR with 80, so the schema does not move, and IHERuleSet.Name keeps reading the same property. The comment above the column should refer to the constant instead of restating the number. A test should pin the answers at 80, 81 and null, and confirm that assigning an 81-character name still gives that name back.

@@ -76,6 +76,21 @@
                 setFieldIfDifferent<string>(ref _iherulesetname, value, "iherulesetname");
             }
         }
+
+        /// <summary>
+        /// Length limit of the iherulesetname column, in characters; initTableDef sizes the column
+        /// with it.
+        /// </summary>
+        public const int MaxNameLength = 80;
+
+        /// <summary>
+        /// True when the name is short enough for the iherulesetname column. A null name passes;
+        /// the iherulesetname setter does not apply this check.
+        /// </summary>
+        public static bool IsNameWithinLimit(string name)
+        {
+            return name == null || name.Length <= MaxNameLength;
+        }
         
         public static string TableName
         {
@@ -133,8 +148,8 @@
             newColumnDefs[0].IsIdentity = false;
             newColumnDefs[0].MaxNumKey = 1276;
             
-            // The name column is limited to 80 characters.
-            newColumnDefs[1] = new ColumnDefinition(ColumnNames.IHERULESETNAME, DataType.CHAR, 80);
+            // The name column is limited to MaxNameLength characters.
+            newColumnDefs[1] = new ColumnDefinition(ColumnNames.IHERULESETNAME, DataType.CHAR, MaxNameLength);
             newColumnDefs[1].Property = "_iherulesetname";
             newColumnDefs[1].IsPrimary = false;
             newColumnDefs[1].IsIdentity = false;
